The live monitor's full refresh, which starts a background error read, is badly paced. It fires after a fixed count of poll cycles, so slow live reads push it out to several seconds. It also starts a new error read whether or not the previous one has finished, so slow reads pile up on top of each other. Nothing ever completes those asynchronous calls, so a failing read just vanishes. The full refresh should happen on a steady wall-clock interval of about 1.1 seconds. Only one error read may run at a time, and a read that fails must count as finished so a later refresh can try again.

Today the monitor loop in OnMonitorWorkerDoWork sleeps 100 ms, checks for cancellation and a lost or closed link, and calls ViewState.ReadLive. It then drives a counter: num starts at 0 and num2 is 10. While num is below num2 the loop reports progress 0 and increments num. Otherwise it reports 1 and resets num to 0. OnMonitorProgressChanged turns a 1 into UpdateGauges(true), and only that full refresh may start an error read.

The counter measures cycles, not time. The comment already hedges this as "about every 1.1 seconds plus read time", and the read time is the real issue. With an instant ReadLive, the eleventh cycle lands at roughly 1100 ms. If ReadLive takes 200 ms, each cycle is about 300 ms and the eleventh lands at about 3300 ms. The pacing of error reads then depends on how slow the link is, which is the opposite of what a diagnostic view wants.

The second problem is in the full-refresh branch of UpdateGauges. When IsFuelPumpOn() and fullRefresh are both true, it builds an AsyncOperation and a MethodInvoker over errorMonitor.ReadErrors, then calls BeginInvoke with a callback. No state records that a read is in flight, so every full refresh starts another one. If ReadErrors takes 2.5 seconds, reads start at about 1.1, 2.2 and 3.3 seconds, and the first two run at the same time. They would probably share the same errorMonitor and communication path, which is exactly where overlapping calls are dangerous.

The third problem is smaller but related. The callback never calls EndInvoke. It checks result.IsCompleted, which is always true inside an AsyncCallback, and posts a refresh. Without EndInvoke, the asynchronous call is never formally completed and any exception from ReadErrors is never observed. Calling EndInvoke on its own would be worse: an exception would be rethrown on a thread-pool thread and take the process down. So completing the call has to come with catching what it rethrows.

I want one purpose here: the full refresh and its error read should be paced and serialised correctly. That means three moves that serve it. The full-refresh decision is based on elapsed time. An in-flight flag stops a second read while one is still running. The asynchronous call is completed properly, so the flag is released on success and on failure.

For the timing I use a Stopwatch started before the loop. After each ReadLive, the loop reports 0 while ElapsedMilliseconds is below the interval. Otherwise it reports 1 and restarts the stopwatch. I set the interval to 1100 ms so that with fast reads nothing visible changes. After cycle k with instant reads the elapsed time is about 100k ms. Cycles 1 to 10 are below 1100 and report 0, and cycle 11 reaches 1100 and reports 1. The restart then makes cycle 22 the next full refresh, just like the old num reset. With 200 ms reads the check after cycle 3 sees about 900 ms and reports 0, and after cycle 4 it sees about 1200 ms and reports 1. The full refresh now comes at about 1.2 s instead of about 3.3 s. I also pull the 100 ms poll into a named constant, because the doc comment and the new interval both refer to it. Stopwatch needs System.Diagnostics, so that import is part of the change.

I considered scaling the cycle count by a measured read time, or sleeping less when reads are slow. Both are more fiddly than measuring elapsed time directly, and both still couple the cadence to read duration. The stopwatch keeps the loop structure, the cancellation path and the link checks exactly as they are. Only the lines that decide between ReportProgress(0) and ReportProgress(1) change.

For the error read, I move the asynchronous start out of UpdateGauges into its own private method. UpdateGauges keeps the same guard, IsFuelPumpOn() and fullRefresh, and simply calls it. The method first does Interlocked.CompareExchange on an int field from 0 to 1. If the field was already 1, it returns and this full refresh skips the read. With the 2.5-second read from the example, a read starts at 1.1 s, the refreshes at 2.2 s and 3.3 s skip because that read ends near 3.6 s, and the next read starts at about 4.4 s. Interlocked, rather than a plain bool, matters because the flag is set on the UI thread and cleared on a thread-pool thread. System.Threading is already imported.

Inside the callback I call invoker.EndInvoke(result) in a try block, with an empty catch for Exception and a finally that resets the flag with Interlocked.Exchange. A failed read therefore counts as finished, and the next full refresh can try again instead of being locked out for good. After that, the callback posts the completion through the AsyncOperation exactly as before, calling OnMonitorProgressChanged with progress 0. That posting runs whether the read succeeded or threw, which matches today: the old IsCompleted check was always true, so the refresh was always posted. Dropping that check changes nothing observable. The comment explaining that progress 0 avoids a second error read moves along with the code.

One edge case is BeginInvoke itself throwing, for example on a runtime that does not support asynchronous delegate invocation. Today that exception propagates out of UpdateGauges. I keep that, but I first release the flag and call OperationCompleted on the AsyncOperation, so a retry is possible and the operation is not left open. The rethrow uses a bare throw, so callers see the same exception as before.

Another edge case is the worker stopping while a read is running. The posted refresh goes through UpdateGauges, which still returns early when chartWorker is no longer busy, so nothing changes there. The flag is cleared when the read ends, so a restarted monitor is not blocked. The flag starts at 0, so the first full refresh after the form opens behaves as it does today.

Callers that construct the form or run it through reflection are unaffected. The monitor and gauge methods keep their names and signatures. The new members are private, and OnMonitorProgressChanged still maps progress 1 to a full refresh. The doc comment on OnMonitorWorkerDoWork and the counter comment are rewritten, because the old wording about counting to ten and "every eleventh cycle" would otherwise be false.

A test should pin down three things. With ReadLive effectively instant, the progress sequence is ten 0s then a 1, repeating. With ReadLive made slow, a 1 still arrives roughly every 1.1 seconds rather than every eleven cycles. With a ReadErrors that blocks until released, a second full refresh does not start another read. Once the read throws or returns, the next full refresh does start one, and the posted progress-0 refresh still arrives in both cases.

@@ -13,6 +13,7 @@
 using ObbeRen.Forms;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -519,6 +520,20 @@
 			this.DisplayOptionsState.SetAutoMode(this.autoCheck.Checked);
 		}
 	}
+	/// <summary>
+	/// Sleep between monitor cycles, in milliseconds.
+	/// </summary>
+	private const int MonitorPollMilliseconds = 100;
+	/// <summary>
+	/// Time between full refreshes of the live view, in milliseconds. With instant live reads this
+	/// is every eleventh poll cycle; slow reads no longer stretch it.
+	/// </summary>
+	private const int FullRefreshIntervalMilliseconds = 1100;
+	/// <summary>
+	/// 1 while an error read started by a full refresh is still running, 0 otherwise. It is set on
+	/// the UI thread and cleared on a thread-pool thread, so it is changed only through Interlocked.
+	/// </summary>
+	private int monitorErrorReadRunning;
 	private void UpdateGauges(bool fullRefresh)
 	{
 		// Gauges are updated only while chartWorker reports busy, so a late progress report after
@@ -602,27 +617,11 @@
 			this.gaugePanel.Lambda2DigitalGaugeValue = string.Format(ResourceKeys.zkw(-1144397779), this.ViewState.GetLambda2Voltage());
 		}
 		this.UpdateWorkPointMarker();
-		// On a full refresh with the fuel pump on, errorMonitor.ReadErrors runs asynchronously
-		// through the delegate's BeginInvoke. The completion is posted through the AsyncOperation
-		// created on this thread.
+		// On a full refresh with the fuel pump on, an error read is started unless the previous
+		// one is still running.
 		if (this.ViewState.IsFuelPumpOn() && fullRefresh)
 		{
-			AsyncOperation asyncOperation = AsyncOperationManager.CreateOperation(null);
-			AsyncCallback callback = new AsyncCallback(delegate(IAsyncResult result)
-			{
-				asyncOperation.PostOperationCompleted(delegate
-				{
-					if (result.IsCompleted)
-					{
-						// The posted callback calls OnMonitorProgressChanged with progress 0, so
-						// UpdateGauges runs with fullRefresh false and does not start another
-						// error read.
-						this.OnMonitorProgressChanged(null, new ProgressChangedEventArgs(0, null));
-					}
-				}, null);
-			});
-			MethodInvoker invoker = new MethodInvoker(this.errorMonitor.ReadErrors);
-			invoker.BeginInvoke(callback, null);
+			this.StartMonitorErrorRead();
 		}
 		// Each status check box is written only when it differs from ViewState. gasOnCheckBox
 		// mirrors IsNoFuelMode.
@@ -664,16 +663,67 @@
 		}
 	}
 	/// <summary>
-	/// Polls every 100 ms until cancellation or until the layout reports a lost link or a closed
-	/// port. Only the cancellation path sets e.Cancel.
+	/// Runs errorMonitor.ReadErrors asynchronously through the delegate's BeginInvoke, unless an
+	/// earlier read is still running, in which case this full refresh skips the read. The
+	/// completion is posted through the AsyncOperation created on the calling thread.
+	/// </summary>
+	private void StartMonitorErrorRead()
+	{
+		// Only one read may run at a time. The flag is taken here and released once the read has
+		// ended, whether it returned or threw.
+		if (Interlocked.CompareExchange(ref this.monitorErrorReadRunning, 1, 0) != 0)
+		{
+			return;
+		}
+		AsyncOperation asyncOperation = AsyncOperationManager.CreateOperation(null);
+		MethodInvoker invoker = new MethodInvoker(this.errorMonitor.ReadErrors);
+		AsyncCallback callback = new AsyncCallback(delegate(IAsyncResult result)
+		{
+			// EndInvoke completes the call and rethrows anything ReadErrors threw. A failed read
+			// is treated as finished, so the next full refresh can try again.
+			try
+			{
+				invoker.EndInvoke(result);
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				Interlocked.Exchange(ref this.monitorErrorReadRunning, 0);
+			}
+			asyncOperation.PostOperationCompleted(delegate
+			{
+				// The posted callback calls OnMonitorProgressChanged with progress 0, so
+				// UpdateGauges runs with fullRefresh false and does not start another
+				// error read.
+				this.OnMonitorProgressChanged(null, new ProgressChangedEventArgs(0, null));
+			}, null);
+		});
+		try
+		{
+			invoker.BeginInvoke(callback, null);
+		}
+		catch (Exception)
+		{
+			// A read that cannot be started releases the flag so a later refresh can retry.
+			Interlocked.Exchange(ref this.monitorErrorReadRunning, 0);
+			asyncOperation.OperationCompleted();
+			throw;
+		}
+	}
+	/// <summary>
+	/// Polls every MonitorPollMilliseconds until cancellation or until the layout reports a lost
+	/// link or a closed port. Only the cancellation path sets e.Cancel.
 	/// </summary>
 	private void OnMonitorWorkerDoWork(object sender, DoWorkEventArgs e)
 	{
-		int num = 0;
-		int num2 = 10;
+		// Measures time since the loop started or since the last full refresh, so the cadence
+		// does not depend on how long each ReadLive call takes.
+		Stopwatch sinceFullRefresh = Stopwatch.StartNew();
 		while (true)
 		{
-			Thread.Sleep(100);
+			Thread.Sleep(MonitorPollMilliseconds);
 			if (this.chartWorker.GetCancellationPending())
 			{
 				e.Cancel = true;
@@ -686,18 +736,17 @@
 			// Live data is read on the worker thread, and the gauges are filled later from
 			// ViewState when the progress report is handled.
 			this.ViewState.ReadLive();
-			// The counter starts at 0 and gives ten reports of 0 while it counts to 10, then one
-			// report of 1 that resets it. So every eleventh cycle, about every 1.1 seconds plus
-			// read time, is a full refresh.
-			if (num < num2)
+			// Cycles report 0 until FullRefreshIntervalMilliseconds have passed; that cycle reports
+			// 1 and restarts the clock. With instant reads this is every eleventh cycle, and slow
+			// reads no longer stretch the interval.
+			if (sinceFullRefresh.ElapsedMilliseconds < FullRefreshIntervalMilliseconds)
 			{
 				this.chartWorker.ReportProgress(0);
-				num++;
 			}
 			else
 			{
 				this.chartWorker.ReportProgress(1);
-				num = 0;
+				sinceFullRefresh.Restart();
 			}
 		}
 	}
